The device tests that look at a single source repeat the same long expression each time. They build the source's identification from the text "Dev1/0" or "Dev1/1" and the product number, and most of them then cast the answer. The product number is also typed again at every step of a test, up to four times, so a copied test can easily end up with numbers that disagree. Please remove this repetition so that each test states its channel and its product number plainly. Every existing check, expected value and product number must stay as it is.

Four statements in these tests build a SourceIdentificationInformation by hand. Three of them pass it to CapabilitiesForSource and cast the result to SourceCapabilities. The fourth passes it to SourceDelayRangeForSource and uses the range directly. What varies between them is only the channel and the product number, and those two values sit in the middle of long lines. In the two in-use assertions, the part that matters is IsSourceInUse, and it comes at the very end, after a cast with its own pair of parentheses.

The product number is the other half of the problem. The in-use test writes 1007 four times: when it seeds the capabilities, when it fills the FakeCreationInformation, and once in each source lookup. The test of the device's sources writes 1002 twice. These numbers have to agree within a test, but nothing in the code ties them together. Somebody who copies the in-use test and picks a fresh number has four places to change, and a missed one would probably show up as a confusing failure far from the mistake.

I want two small private helpers, because there are two distinct needs. SourceId takes a channel and a product number and returns the identification. SourceOf takes a device as well, calls CapabilitiesForSource with what SourceId returns, and applies the cast. A single helper that only returned SourceCapabilities would leave the delay test building its own identification, since that test asks the device for a range and never holds a source object. With SourceId separate, the "Dev1/" prefix for lookups is written in one place and the delay test shares it.

I considered letting SourceOf work out the product number from the device, so that callers would pass only the channel. That would depend on DeviceCapabilities exposing the number, which these tests never use, so it would have to be checked first. It would also hide an input that the lookup takes explicitly. Passing the number along is simple, and a local constant named productId in the two tests that use literals removes the repeated typing. The delay test already receives productId as a theory parameter, so it needs no constant.

The values that reach the device do not change. For the second channel of product 1002, the present line constructs the identification from "Dev1/1" and 1002. The new call is SourceOf(device, 1, productId) with productId equal to 1002, and SourceId concatenates "Dev1/" and 1, which again gives "Dev1/1". For the theory case with product 1003, the present line passes "Dev1/0" and 1003, and SourceId(0, productId) produces the same pair, so the expected delay minimum of 0.0 still applies to the same request.

The assertion on device.Sources should keep its literal strings "Dev1/0" and "Dev1/1". It pins the names the device itself reports, and if it built its expectation through SourceId, a mistake in the helper could affect both the expected names and the lookups. Keeping the literals means that the format is still stated independently once, and the helper only serves to ask for a source.

The cast moves into SourceOf but remains a direct cast, not an as conversion. If the device ever answered with a different type, the test would still stop with an InvalidCastException at the lookup, whereas as would produce a null and a less useful failure one step later. The order of work in the in-use test stays the same too: the capabilities are seeded before the device is constructed, both source checks run while the driver still reports its session, and the reply is emptied only afterwards.

No new test is needed, because the tests concerned exercise both helpers themselves. SourceOf is called for channel 1 and channel 0 in the in-use test, where one must be in use and the other must not, so a helper that ignored its channel argument would fail there. The ChannelName check on "1" pins the same thing for the sources test. Both helpers can be private and static, since they use no instance state and only the tests in this class need them.

@@ -150,6 +150,24 @@
         private const ulong ProductNumber4154 = 1957807300;
 
         /// <summary>
+        /// Identifies one channel of the device under test: the device name Dev1, a slash and the
+        /// channel number, with the product number the test created the device with.
+        /// </summary>
+        private static SourceIdentificationInformation SourceId(int channel, ulong productId)
+        {
+            return new SourceIdentificationInformation("Dev1/" + channel, productId);
+        }
+
+        /// <summary>
+        /// The capabilities the device gives for one of its channels. The cast throws when the
+        /// device answers with any other type.
+        /// </summary>
+        private static SourceCapabilities SourceOf(DeviceCapabilities device, int channel, ulong productId)
+        {
+            return (SourceCapabilities)device.CapabilitiesForSource(SourceId(channel, productId));
+        }
+
+        /// <summary>
         /// The capabilities provider is a native library that is not installed here: its answer for a product is put in
         /// the factory's per-product cache, where the provider's answer is kept.
         /// </summary>
@@ -179,12 +197,13 @@
         [Fact]
         public void TheDevicesSourcesAreItsChannelsEachWithItsCapabilities()
         {
-            DeviceCapabilities device = CreateDevice(1002);
+            const ulong productId = 1002;
+            DeviceCapabilities device = CreateDevice(productId);
 
             // There is one source per channel, each the device name and channel number joined by a
-            // slash.
+            // slash. The names are spelled out here, not built by SourceId, to pin their format.
             Assert.Equal(new[] { "Dev1/0", "Dev1/1" }, device.Sources);
-            var source = (SourceCapabilities)device.CapabilitiesForSource(new SourceIdentificationInformation("Dev1/1", 1002));
+            SourceCapabilities source = SourceOf(device, 1, productId);
             Assert.Equal("1", source.ChannelName);
             // Channel 1's current level default is "1 A", so its maximum is 1.
             Assert.Equal(1.0, source.AmperageLevelRangeDefault.Maximum);
@@ -196,7 +215,7 @@
         public void SourceDelayRunsUpToTenSecondsFromTheProductsMinimum(ulong productId, double minimum)
         {
             // The delay range for channel 0 is read for each product number.
-            IRange delay = CreateDevice(productId).SourceDelayRangeForSource(new SourceIdentificationInformation("Dev1/0", productId));
+            IRange delay = CreateDevice(productId).SourceDelayRangeForSource(SourceId(0, productId));
 
             // The minimum is 3e-5 for ProductNumber4154 and 0 for the other product; both ranges
             // end at 10 seconds.
@@ -243,18 +262,19 @@
         [Fact]
         public void ADeviceIsInUseWhileTheDriverReportsASessionOnItAndSoAreTheSessionsSources()
         {
-            ProvideCapabilities(1007, CapabilitiesJson.TwoChannelSmu);
+            const ulong productId = 1007;
+            ProvideCapabilities(productId, CapabilitiesJson.TwoChannelSmu);
             var driver = new FakeSessionInformationFunction { Json = SessionRuleTests.SessionsJson(SessionRuleTests.Token(1, SessionPriority.HighPriority, 2), "\"1\"") };
             // The device is built directly so that the driver utility can use the fake's
             // GetOpenSessionsInformation.
             var device = new DeviceCapabilities(new FakeDeviceManager(), new MIDriverUtility(driver.GetOpenSessionsInformation, "NationalInstruments.InstrumentFramework.Vps"),
-                new FakeCreationInformation { ProductIdentifier = 1007 });
+                new FakeCreationInformation { ProductIdentifier = productId });
 
             Assert.True(device.IsDeviceInUse);
             // With the session JSON built from the token and the channel string "1", Dev1/1 is in
             // use and Dev1/0 is not.
-            Assert.True(((SourceCapabilities)device.CapabilitiesForSource(new SourceIdentificationInformation("Dev1/1", 1007))).IsSourceInUse);
-            Assert.False(((SourceCapabilities)device.CapabilitiesForSource(new SourceIdentificationInformation("Dev1/0", 1007))).IsSourceInUse);
+            Assert.True(SourceOf(device, 1, productId).IsSourceInUse);
+            Assert.False(SourceOf(device, 0, productId).IsSourceInUse);
 
             // Emptying the driver's reply clears the in-use state. IsDeviceInUse therefore asks
             // the driver again on each read rather than keeping its first answer.
